The missile launcher waits a fixed 3 seconds between shots, and at scene start, before it will fire. That figure is written out in every input routine, so a designer cannot give a car a faster or slower launcher from the inspector. The player also gets no sign of when the next missile is ready. Pressing fire during the wait simply does nothing. The wait between shots should be a per-launcher setting whose default keeps today's 3 seconds. While the launcher is reloading, the ammo readout should show how many seconds remain.

Right now the launcher rations shots through the shared `timer`. Update adds Time.deltaTime to it every frame and sets it back to 0 when a missile is spawned. Each of the three input routines, TouchPosition1, TouchPosition2 and TouchPosition3, sets Mp to 1 only when `timer > 3`. On Android that check sits in the outer `if` together with the operating-system test. On the keyboard path it sits next to `Input.GetKey("s")`. Update spawns a missile whenever `Mp == 1 && missileNum > 0`, so that literal 3 is the whole reload mechanism. It also acts as the start-of-scene delay, because `timer` begins at 0.

Two things follow from this. The reload time cannot be tuned, since it is a literal repeated six times across three methods instead of a field beside `missileNum` and `lockOnSpeed`. And the player gets no feedback. The label in OnGUI always reads "Missile: " and the two-digit count. A press during the wait is silently ignored, which on a touch screen feels like a missed tap.

I will add a public float `reloadTime` with a default of 3.0f, placed next to `missileNum`. All six `timer > 3` checks will compare against it. Keeping the strict `>` means behaviour at the default is identical to today: a shot, or the scene start, is followed by a wait of just over 3 seconds. Existing scenes and the settings the scene builder assigns do not touch this field, so they keep their current timing with no change.

I am changing all three TouchPosition variants, not only TouchPosition2, which is the one Update calls. They are alternative fire-button layouts with identical gating. If only the active one read the field, switching layouts would quietly bring the hard-coded 3 back. Each pair of checks lies close to the boundary between two methods. In those spots the closing lines of one method, the next method's header and its Android check form one connected stretch.

For the feedback, OnGUI will first build the label string. If `missileNum > 0` and `timer <= reloadTime`, it appends two spaces and the remaining time, `reloadTime - timer`, formatted with one decimal. The condition is the exact negation of the fire test, so the countdown shows precisely while a press would be ignored. When the launcher is ready, the string is exactly what it is today. With no missiles left there is nothing to reload, so the countdown is hidden and the label stays "Missile: 00" as before. The Rect and the style are unchanged.

An example with the default: half a second after a shot, `timer` is 0.5 and `missileNum` has dropped to 2. Today the label reads "Missile: 02" and a press does nothing. With the new lines the label reads "Missile: 02  2.5", and a press still does nothing until `timer` passes 3. With `reloadTime` set to 1.5 and `timer` at 1.6, today's code still refuses to fire because 1.6 is not above 3. The new code fires, since 1.6 > 1.5, and the label shows just "Missile: 02" before the shot, then "Missile: 01  1.5" on the next frame after `timer` is reset.

There are some edge cases. At `timer == reloadTime` exactly, the shot is still blocked and the label shows "0.0", which matches the strict comparison. A `reloadTime` of 0 means any frame with positive deltaTime counts as reloaded, so holding "s" fires every frame. That is a legitimate, if extreme, designer choice and is what the field means. Negative values behave the same way, so I see no need for a clamp. The first shot of a scene is also delayed by `reloadTime`, because `timer` starts at 0, and the label counts that delay down too. That is accurate, since a press really is refused then.

Elsewhere a pickup probably increments `missileNum` from outside this class. If it lifts the count from 0 to 1 long after the last shot, `timer` is already large and the label shows the launcher as ready straight away. That is correct. I am deliberately not resetting the lock or touching `timer2`. Lock-on and reload are separate concerns, and this change is only about the interval between shots.

The header comment at the top of the class describes the launcher's behaviour. I will extend it with one sentence saying that shots are spaced by `reloadTime` and that the label counts down the wait, so it stays true. The new field gets its own short comment saying that the wait applies after each shot and after the scene starts. No other member changes name or type. The rule tests that read `missileNum` and `lockOnSpeed` are unaffected.

A test should pin down three things. A fresh launcher has `reloadTime` equal to 3. With `reloadTime` lowered, a held fire key produces a second missile once `timer` passes the new value and not before. The label text gains the one-decimal countdown only while `timer <= reloadTime` and `missileNum > 0`, and otherwise is exactly "Missile: " plus the two-digit count.

@@ -3,7 +3,8 @@
  * target. It builds a lock over lockOnTime seconds, sped up by lockOnSpeed. While locking, a
  * reticle of side Tx, drawn in OnGUI, shrinks around the target's screen position from the screen
  * height to a quarter of it. A shot spends one of missileNum and passes the target to the missile
- * only once locked.
+ * only once locked. Shots are at least reloadTime seconds apart, and the ammo label counts down
+ * the remaining wait.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 		private float lockOnTime = 3;
 		public float lockOnSpeed = 1.0f;
 		public int missileNum = 3;
+		// Seconds that must pass after a shot, and after the scene starts, before the next shot.
+		public float reloadTime = 3.0f;
 		private bool seON = false;
 		private int sw;
 		private int sh;
@@ -117,10 +120,14 @@
 		if(lockON == true)
 		GUI.DrawTexture(new Rect (targetPos.x - Tx/2 ,sh - targetPos.y -Tx/2 ,Tx ,Tx),lockOn2Tx);
 		
-		GUI.Label(new Rect (sw*1/2,sh,0,0),"Missile: " + string.Format("{0:D2}", missileNum),labelStyle1);
+		string missileLabel = "Missile: " + string.Format("{0:D2}", missileNum);
+		// While reloading, the remaining seconds follow the count; a ready launcher shows the count alone.
+		if(missileNum > 0 && timer <= reloadTime)
+		missileLabel += "  " + string.Format("{0:F1}", reloadTime - timer);
+		GUI.Label(new Rect (sw*1/2,sh,0,0),missileLabel,labelStyle1);
 		}
 		public virtual void  TouchPosition1 (){
-		if(SystemInfo.operatingSystem.Contains("Android") && timer > 3){
+		if(SystemInfo.operatingSystem.Contains("Android") && timer > reloadTime){
 		Mp = 0;
 		for(int i = 0; i < Input.touchCount; i++){
 		if(Input.touchCount > 0){
@@ -135,13 +142,13 @@
 		}
 		else{
 		Mp =0;
-		if(Input.GetKey("s") && timer > 3){
+		if(Input.GetKey("s") && timer > reloadTime){
 		Mp = 1;
 		}
 		}
 		}
 		public virtual void  TouchPosition2 (){
-		if(SystemInfo.operatingSystem.Contains("Android") && timer > 3){
+		if(SystemInfo.operatingSystem.Contains("Android") && timer > reloadTime){
 		Mp = 0;
 		for(int i = 0; i < Input.touchCount; i++){
 		if(Input.touchCount > 0){
@@ -160,13 +167,13 @@
 		}
 		else{
 		Mp =0;
-		if(Input.GetKey("s") && timer > 3){
+		if(Input.GetKey("s") && timer > reloadTime){
 		Mp = 1;
 		}
 		}
 		}
 		public virtual void  TouchPosition3 (){
-		if(SystemInfo.operatingSystem.Contains("Android") && timer > 3){
+		if(SystemInfo.operatingSystem.Contains("Android") && timer > reloadTime){
 		Mp = 0;
 		for(int i = 0; i < Input.touchCount; i++){
 		if(Input.touchCount > 0){
@@ -183,7 +190,7 @@
 		}
 		else{
 		Mp =0;
-		if(Input.GetKey("s") && timer > 3){
+		if(Input.GetKey("s") && timer > reloadTime){
 		Mp = 1;
 		}
 		}
